Wagon parameter sets can only describe a wagon whose body sits exactly centred over its bogies: both ends always get the same overhang. For a vehicle with one longer end, the clearance is therefore calculated too small at that end and too large at the other. Let a parameter set optionally state how far the body is shifted towards the front, and have both the wagon and the 3D wagon parameters take it into account. Reject shifts that would leave an end without a positive overhang. Parameter sets that state no shift must give exactly the results they give today.

The parameter set carries four dimensions, and everything about the ends of the wagon is derived from them. CreateWagon picks GaugeLimit or OuterLimit as the wagon length, subtracts BodyWidth, halves the rest and hands that single number to the Wagon constructor twice, once after the front bogie and once after the rear bogie. CreateWagon3D does the same halving and calls the result length. Nothing in the input can say that the two ends differ.

That is a real limit, because how far a vehicle swings out in a curve depends on how far its end reaches beyond the bogie. If the body sits further forward, an even split understates the front and overstates the rear. The understated end is the one that matters for clearance. The Wagon constructor already takes two separate overhangs, so the restriction comes from this class and not from the model it feeds.

The missing information is one number, so I add one: an offset of the body relative to the middle between the bogies, positive towards the front. The front overhang becomes half the margin plus the offset, the rear one half the margin minus the offset. The sum is unchanged, so the total length still equals GSL or KL. I prefer this to accepting two explicit overhangs, because those would have to agree with KL, GSL and DZA at the same time, and the inner and outer cases have different lengths and would each need their own pair.

The value belongs to the parameter set and not to the creation methods. BvgDynamicClearanceProfile2 calls CreateWagon(true) and CreateWagon(false) on the same parameters, and both calls have to describe the same vehicle. If the offset were a method argument, the two could drift apart, and that caller would also need changing. As a trailing constructor argument with a default of 0.0, it leaves the existing five-argument construction in the clearance tests compiling as it stands. The constructor signature does change, so already compiled callers need a rebuild; probably they are built together with this library anyway.

The 3D parameters need a decision, since that constructor call passes only one length. I use the longer of the two overhangs, which is half the margin plus the absolute offset. The shorter end is then treated as longer than it is, which errs towards more clearance. Ignoring the offset there would make the 3D result too small at precisely the end this is about, and averaging the ends would give the present value again. The sign has no influence on this number, and the documentation of the new property says that the longer end is used.

The offset also needs a bound. The constructor comment promises positive overhangs to both creation methods, and a large shift would break that. The limit is half of GSL minus DZA, and an offset whose magnitude reaches it is refused, since equality would leave one overhang at zero. Checking against GSL is enough: KL is at least GSL at that point, so the outer margin is never smaller than the inner one. The check runs after the four existing ones, so an input that fails one of those still gets the same exception, and by then GSL is known to be greater than DZA, which means the default of zero passes.

Taking the example in the comments, GSL 3.0, KL 3.4 and DZA 2.0, the present lines give an overhang of 0.5 at both ends for the inner wagon and 0.7 for the outer one. With an offset of 0.2, the inner wagon gets 0.7 in front and 0.3 at the rear, and the outer one 0.9 and 0.5. The 3D length becomes 0.7 for inner and 0.9 for outer. An offset of 0.5 or -0.5 is refused, because the inner wagon would have nothing left at one end.

The values in the clearance test, KL 16, GSL 14, DZA 10 and RiD 2, give 2 and 3 today. Without an offset they still do, because adding or subtracting zero leaves the numbers exactly as they are. With an offset of -1, the inner overhangs are 1 in front and 3 at the rear, the outer ones 2 and 4, and the 3D lengths are 3 and 4.

One point to check is how the composition uses the two overhangs. From the argument order, the first one probably belongs to the front bogie, and I follow that. An off-centre wagon also no longer behaves the same in both running directions, so someone who needs both probably has to calculate with the offset and with its negative.

Tests should pin down that leaving the offset out and passing zero give equal 3D parameters and wagons, that a positive and a negative offset swap the two overhangs while the wagon length stays put, and that both signs give the same 3D length. They should also cover the bound: a value just below the limit is accepted, and the limit itself throws ArgumentOutOfRangeException naming bodyOffset.

@@ -16,6 +16,7 @@
         private readonly double gsl;
         private readonly double dza;
         private readonly double rid;
+        private readonly double bodyOffset;
 
         /// <summary>
         ///     Initializes a new <see cref="BvgWagon3D.BvgDynamicClearanceParameters"/> instance.
@@ -25,13 +26,19 @@
         /// <param name="gsl">The 'GSL' value of the wagon.</param>
         /// <param name="dza">The 'DZA' value of the wagon.</param>
         /// <param name="rid">The 'RiD' value of the wagon.</param>
+        /// <param name="bodyOffset">
+        ///     The distance by which the wagon body is shifted towards the front, relative to the middle between the bogies.
+        ///     Negative values shift it towards the rear, 0 gives equal overhangs at both ends.
+        /// </param>
         /// <exception cref="ArgumentOutOfRangeException">
         ///     Thrown if parameters are out of following range: <para><c>rid &lt;= 0 => invalid</c></para><para><c>dza &lt;= rid => invalid</c></para><para><c>gsl &lt;= dza => invalid</c></para><para><c>kl &lt; gsl => invalid</c></para>
+        ///     <para><c>|bodyOffset| &gt;= (gsl - dza) / 2 => invalid</c></para>
         /// </exception>
-        public BvgDynamicClearanceParameters(string filename, double kl, double gsl, double dza, double rid)
+        public BvgDynamicClearanceParameters(string filename, double kl, double gsl, double dza, double rid, double bodyOffset = 0.0)
         {
-            // The checks in this order enforce 0 < RiD < DZA < GSL <= KL. The CreateWagon3D and
-            // CreateWagon methods rely on this to get positive overhangs.
+            // The checks in this order enforce 0 < RiD < DZA < GSL <= KL and an offset smaller than
+            // half the margin between DZA and GSL. The CreateWagon3D and CreateWagon methods rely
+            // on this to get positive overhangs.
             if (rid <= 0.0)
                 throw new ArgumentOutOfRangeException(nameof(rid), "Wagon parameter 'RiD' must not be less or equal to 0! value=" + rid);
             if (dza <= rid)
@@ -41,6 +48,12 @@
             if (kl < gsl)
                 throw new ArgumentOutOfRangeException(nameof(kl), "Wagon parameter 'KL' must be greater or equal to 'GSL'! value=" + kl);
 
+            // The margin up to KL is never smaller than the one up to GSL, so an offset that fits
+            // the inner wagon also fits the outer wagon.
+            double offsetLimit = (gsl - dza) / 2.0;
+            if (Math.Abs(bodyOffset) >= offsetLimit)
+                throw new ArgumentOutOfRangeException(nameof(bodyOffset), "Wagon body offset must be less than half the difference of 'GSL' and 'DZA' in either direction! value=" + bodyOffset);
+
             this.filename = filename;
             // The name is the bare file name without directory and extension; for example,
             // "data/W1.txt" gives "W1".
@@ -49,6 +62,7 @@
             this.gsl = gsl;
             this.dza = dza;
             this.rid = rid;
+            this.bodyOffset = bodyOffset;
         }
 
         /// <summary>
@@ -82,6 +96,14 @@
         public double BogieRadius => rid;
 
         /// <summary>
+        ///     Gets the distance by which the wagon body is shifted towards the front, negative if shifted towards the rear.
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="CreateWagon"/> applies the offset to each end, <see cref="CreateWagon3D"/> uses the longer end for both.
+        /// </remarks>
+        public double BodyOffset => bodyOffset;
+
+        /// <summary>
         ///     Creates a new instance of <see cref="Wagon3DParameters"/> from this instance.
         /// </summary>
         /// <exception cref="ArgumentException">Deferred from the <see cref="Wagon3DParameters"/> constructor.</exception>
@@ -90,10 +112,13 @@
         public Wagon3DParameters CreateWagon3D(bool inner)
         {
             double width = BodyWidth;
-            // The length is half the margin between the limit and the body width. For example, GSL
-            // 3.0, KL 3.4 and DZA 2.0 give 0.5 for inner and 0.7 for outer. It is always positive,
-            // because the constructor enforces DZA < GSL <= KL.
-            double length = inner ? (GaugeLimit - BodyWidth) / 2.0 : (OuterLimit - BodyWidth) / 2.0;
+            // Half the margin between the limit and the body width. For example, GSL 3.0, KL 3.4
+            // and DZA 2.0 give 0.5 for inner and 0.7 for outer. It is always positive, because the
+            // constructor enforces DZA < GSL <= KL.
+            double halfMargin = inner ? (GaugeLimit - BodyWidth) / 2.0 : (OuterLimit - BodyWidth) / 2.0;
+            // There is only one length for both ends, so the longer end is used to stay on the safe
+            // side. With an offset of 0.2 or -0.2 the example gives 0.7 for inner and 0.9 for outer.
+            double length = halfMargin + Math.Abs(BodyOffset);
             double height = BogieRadius;
 
             return new Wagon3DParameters(Name, width, length, height);
@@ -110,12 +135,15 @@
             Bogie frontBogie = new Bogie(BogieRadius);
             Bogie rearBogie = new Bogie(BogieRadius);
 
-            // Both overhangs are equal, so 2 * overhang + BodyWidth == wagonLength. For example,
-            // KL 3.4 and DZA 2.0 give a length of 3.4 with 0.7 at each end.
+            // The offset only moves the body, so frontOverhang + BodyWidth + rearOverhang ==
+            // wagonLength. For example, KL 3.4 and DZA 2.0 give a length of 3.4 with 0.7 at each
+            // end, and an offset of 0.2 turns this into 0.9 at the front and 0.5 at the rear.
             double wagonLength = inner ? GaugeLimit : OuterLimit;
-            double overhang = (wagonLength - BodyWidth) / 2.0;
+            double halfMargin = (wagonLength - BodyWidth) / 2.0;
+            double frontOverhang = halfMargin + BodyOffset;
+            double rearOverhang = halfMargin - BodyOffset;
 
-            return new Wagon(wagonLength, frontBogie, overhang, rearBogie, overhang);
+            return new Wagon(wagonLength, frontBogie, frontOverhang, rearBogie, rearOverhang);
         }
 
         public override string ToString()
